When the token cannot sign or verify, its raw exception passes through with no hint of the operation, key type or hash, and a missing or empty signature is returned as if it were valid. A mistaken key also goes unnoticed: a private key is accepted where the public key belongs, and initialising the signer with another key is silently ignored. Token failures should surface as BouncyCastle's CryptoException, with that context and any original cause, and never the PIN. Wrong keys should be refused with an ArgumentException. Successful signing and verification must behave as before.

The signer is the last point where this code still knows what it asked the token to do. GenerateSignature passes the buffer, the public key and the hash to the token and returns whatever comes back. If the call throws, the exception leaves unchanged, and the person running a key ceremony gets a token error with nothing to say whether signing or verifying was under way, on how much data, or with which hash. I want that context attached here, because layers further out probably cannot rebuild it.

The quieter problem is a call that does not throw but yields nothing. A null or zero-length array is returned exactly like a real signature. The class exists to feed the certificate generator, so an empty value may end up as the signature of a certificate, or a null may fail somewhere that no longer mentions the token. Neither is ever a valid RSA or EC signature, so I can refuse both without knowing anything about the token's signature format.

Take an RSA public key, SHA256 and 900 buffered bytes, with a token that returns an empty array. Under the present lines GenerateSignature returns that empty array. Under the new lines it throws a CryptoException reading "The token could not sign 900 bytes using RsaKeyParameters and SHA256: no signature was returned". If the token throws instead, the same sentence ends with the message of the thrown exception, and that exception is kept as the inner one, so its type and stack remain available.

I choose CryptoException because it belongs to the library whose interfaces this code implements, and its namespace is already imported. A new exception type would give callers one more thing to learn for no gain. Letting the original type through and only logging would leave the final message as bare as it is today. The cost is that any code catching a token-specific exception around certificate generation would now have to look at the inner exception. That still has to be checked in the callers.

VerifySignature needs the same treatment for thrown errors, but its boolean result must stay untouched. False means the signature does not match, and that is an answer, not a failure. So only an exception from the token's Verification call is wrapped, with the word verify in the message, while true and false pass straight through. Turning an exception into false would be worse than the present behaviour, since a token that is unreachable would look like a bad signature.

Init is the other silent spot. Its body is empty because the token, key and hash come from the constructor, and that reasoning holds only as long as nobody hands it something else. If a signer built for key A receives Init(true, keyB) today, the call succeeds and the next signature is still requested for key A. With the new check the same call throws an ArgumentException on the spot, while Init(true, keyA) goes on doing nothing.

I keep that check narrow. Only an AsymmetricKeyParameter is compared, so null and other kinds of parameters are accepted as before. The comparison relies on the library's own equality for RSA and EC keys, which looks at key values, so a second object holding the same public key passes. A private key handed to Init is refused even if it belongs to the same pair, because the signer never uses private key material from memory and ignoring it would suggest otherwise.

The factory constructor has a related gap. It stores the token and sets the PIN without looking at whether pubKey is really a public key. Swapping the halves of a key pair is an easy slip, because both share the AsymmetricKeyParameter type. I reject a private key before the token is touched, so a wrong argument does not leave a PIN assigned as a side effect. A null key is deliberately not part of this check and takes the same path as today. The ceremony code passes the issuer's public key, so it is unaffected.

Both wrapped operations and the empty-signature case build their message in one private helper, so the wording cannot drift apart. It reports the operation, the buffer length, the key type name, the hash name and the reason. The PIN is not among them, and the signer does not keep it in its message data at all. I also extend the opening comment, since it describes how the bytes reach the token and should say what happens when the token fails.

Tests can use a fake IToken. They should pin down that a throwing Signature gives a CryptoException with the original as InnerException, that null and empty results both throw, and that a normal signature is returned unchanged. For Verification they should cover true, false and a thrown error separately. Then Init with null, an equal key and a different key, and finally a private key given to GetInstance, asserting that the fake token's Pin was never set.

@@ -4,7 +4,9 @@
  * the PIN and the hash, and derives the algorithm identifier from the key type and the hash. Each
  * CreateCalculator call wraps a new TokenSigner in a DefaultSignatureCalculator. The calculator
  * feeds the to-be-signed bytes into the signer, which buffers them and hands the whole buffer to
- * the token when GenerateSignature is called.
+ * the token when GenerateSignature is called. When the token fails or returns no signature, the
+ * signer throws a CryptoException that names the operation, the key type and the hash, and that
+ * carries the token's own exception, if there is one, as the inner exception.
  */
 using System.Security.Cryptography;
 
@@ -32,6 +34,14 @@
 
     private TokenSignatureFactory(IToken token11, AsymmetricKeyParameter pubKey, string pin, HashAlgorithmName hashAlgorithmName)
     {
+      // Checked before the token is touched, so that a swapped key pair leaves no PIN behind.
+      if (pubKey != null && pubKey.IsPrivate)
+      {
+        throw new System.ArgumentException(
+          "Expected the public key of the token-held key pair, but got a private key (" + pubKey.GetType().Name + ").",
+          nameof(pubKey));
+      }
+
       _token11 = token11;
       _hashAlgorithm = hashAlgorithmName;
       // The PIN is assigned to the token here and again in each TokenSigner constructor.
@@ -87,15 +97,38 @@
     {
       // Signs everything buffered since construction or the last Reset in a single call to the
       // token.
-      return _token11.Signature(_buffer, _pubKey, _hashAlgorithm);
+      byte[] signature;
+      try
+      {
+        signature = _token11.Signature(_buffer, _pubKey, _hashAlgorithm);
+      }
+      catch (System.Exception ex)
+      {
+        throw TokenFailure("sign", ex.Message, ex);
+      }
+
+      // Without this check an empty result could end up as the signature of a certificate.
+      if (signature == null || signature.Length == 0)
+      {
+        throw TokenFailure("sign", "no signature was returned", null);
+      }
+
+      return signature;
     }
 
     /// <summary>
     /// There is nothing to initialise, because the token, key and hash were fixed in the
-    /// constructor.
+    /// constructor. A different key is refused, because the token would still be asked to use the
+    /// key from the constructor.
     /// </summary>
     public void Init(bool forSigning, ICipherParameters parameters)
     {
+      if (parameters is AsymmetricKeyParameter key && !key.Equals(_pubKey))
+      {
+        throw new System.ArgumentException(
+          "The signer is bound to the public key it was created with and cannot switch to another key.",
+          nameof(parameters));
+      }
     }
 
     public void Reset()
@@ -110,7 +143,22 @@
 
     public bool VerifySignature(byte[] signature)
     {
-      return _token11.Verification(_buffer, signature, _pubKey, _hashAlgorithm);
+      try
+      {
+        return _token11.Verification(_buffer, signature, _pubKey, _hashAlgorithm);
+      }
+      catch (System.Exception ex)
+      {
+        // A failed call is not the same as a signature that does not match.
+        throw TokenFailure("verify", ex.Message, ex);
+      }
+    }
+
+    // Describes what the token was asked to do. The PIN must never be part of the message.
+    private CryptoException TokenFailure(string operation, string reason, System.Exception cause)
+    {
+      string message = $"The token could not {operation} {_buffer.Length} bytes using {_pubKey.GetType().Name} and {_hashAlgorithm.Name}: {reason}";
+      return new CryptoException(message, cause);
     }
   }
 }
